The editor supports select all, copy and paste for track pieces, but there is no cut. Moving pieces with the clipboard means copying, pasting and then deleting the originals by hand. Ctrl or Command with X should copy the selection and remove the originals.

Today `Update` handles three shortcuts, each gated by `isControlPressed`. A, C and V are the letters used. The C branch destroys the old clipboard clones and clears `copyObjects`. It then instantiates each entry of `selectedObjects`, deactivates the clone, keeps the original name and stores it. Pressing X with Control does nothing at all. The clipboard machinery already exists; only the removal of the originals is missing.

Cut only differs from copy by one last step, so I reuse the C branch rather than duplicate it. I read X once into `isCut` and let the branch run for C or X. After the clones are stored, and only for a cut, I destroy every selected original and clear `selectedObjects`. The program already deletes a selection by calling Destroy on each entry of `selectedObjects`, so removing pieces this way matches existing behaviour. A separate X branch would repeat about fifteen lines and could drift from the copy logic.

Destroy is deferred to the end of the frame, and the clones are made before it is called, so the clipboard is unaffected. Clearing the list is needed so nothing keeps pointing at destroyed objects, since other code reads `selectedObjects.Count`. With an empty selection, Ctrl+X behaves like Ctrl+C: it empties the clipboard and destroys nothing. The header comment lists the shortcuts, so it gains a mention of X. A test should cut a selection of two pieces and check three things: `selectedObjects` is empty, the originals are gone a frame later, and a following paste yields two pieces with fresh numbers.

Example: select "Ramp-3" and "Block-4" with numOfObjects at 10, then press Ctrl+X. Today nothing happens and both stay selected. With the change, `copyObjects` holds two inactive clones named "Ramp-3" and "Block-4", the originals are destroyed, and the selection is empty. A later Ctrl+V produces "Ramp-11" and "Block-12" as the new selection, exactly as after a copy.

@@ -3,9 +3,9 @@
  * press on this object's collider starts a screen rectangle, dragging grows it, and release adds
  * every track object whose projected position falls inside to the static selectedObjects list,
  * marking each selected and setting its inner cube alpha to 0.7. Ctrl or Command with A selects
- * all, with C keeps inactive clones as a clipboard, and with V instantiates those clones as the
- * new selection. Mouse selection is ignored once the camera is ready or before the terrain is
- * loaded.
+ * all, with C keeps inactive clones as a clipboard, with X does the same and then destroys the
+ * selected originals, and with V instantiates those clones as the new selection. Mouse selection
+ * is ignored once the camera is ready or before the terrain is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +64,9 @@
 			}
 		}
 		
-		if(Input.GetKeyDown("c"))
+		// X copies like C and then removes the originals (cut).
+		bool isCut = Input.GetKeyDown("x");
+		if(Input.GetKeyDown("c") || isCut)
 		{
 			if(isControlPressed)
 			{
@@ -84,6 +86,15 @@
 					go.name = selectedObjects[i].name;
 					
 					copyObjects.Add(go);
+				}
+				
+				// Cutting destroys the originals once their clones are on the clipboard.
+				if(isCut)
+				{
+					for(int i = 0; i<selectedObjects.Count; i++)
+						GameObject.Destroy(selectedObjects[i]);
+					
+					selectedObjects.Clear();
 				}
 			}
 		}
